The list of bookable modules always shows every module it receives, whether or not the participant can book it. The only aid is sorting by column, so a participant with a long list has to scan row after row for a title or a book button. Participants should be able to narrow the list by words in the title, by module type where several types occur, and to what they can book right now. They should see how many modules remain, be able to clear the restrictions in one step, and get an understandable message when nothing matches. Unrestricted, the list stays as it is today.

The grid takes its rows straight from `BuchbareModuls`: the `Data` parameter is that list, and the only interactive options set beside it are `Sortable` and `Resizable`. Nothing between the parameter and the grid reduces the rows. Whoever looks for one title, or just wants to know what can be booked today, has to go through everything.

The gap matters most for modules that cannot be booked. As the summary of `GetViewSettings` puts it, such a row carries a reason and an info icon, while a bookable row carries the book button. Those reasons are worth having, so I do not want to drop the rows by default. But once a participant has read them, they are in the way.

I considered the grid's own filtering first, since it would cost a single parameter. It works on fields of the row model, though, and bookability is not a field: it is the second value of the tuple that `GetViewSettings` returns, derived from the settings and the row together. A built-in filter could cover title and type, and I would still need something separate for the question participants most likely ask. Below the medium breakpoint the grid also shows a single column, which makes column filters awkward there. One small bar above the grid serves both layouts.

The bar therefore holds a search box, a type selection, a checkbox for bookable modules and, while any of them is in use, a count and a reset button. The rows come from `FilterModule`, and for bookability it asks `GetViewSettings` rather than repeating any rule. That keeps the checkbox honest: a row with a book button is never hidden by it, and a row without one never survives it. I note that shared use in the method's summary, because a later change to the checks now affects the filter as well.

When no filter is active, `FilterModule` returns `BuchbareModuls` itself, not a copy. The grid then receives exactly the reference it receives now, including null if the parent passes null. Only an active filter produces a new list, and it preserves the order of the source so that the grid's sorting starts from the same basis.

I evaluate the filter on every render instead of storing the result. Bookability can change when the parent supplies new counters, for example after a booking that reaches a limit, and a stored list would have to be invalidated from several places. The cost is one pass over a list that is probably short. `BuildRenderTree` does that pass once and hands the count to the bar, so the number shown and the rows in the grid cannot disagree.

For the search I split the input at white space and require every word to occur in the title, ignoring case. Take three modules titled "Agiles Projektmanagement", "Projektmanagement Grundlagen" and "Statistik", and suppose only the second is bookable. Today the grid receives all three, whatever the participant is looking for. With the new lines, typing "projekt agil" leaves just the first and the bar says "1 von 3 Modulen angezeigt". A search for the phrase as one piece would find nothing, since the words stand in the other order.

With the same three modules and only the checkbox ticked, the second remains and the text again reads "1 von 3 Modulen angezeigt". If "agil" is typed in addition, the first module fails the bookability test and the second fails the title test, so the count is 0. An input of blanks only counts as no filter: the original list goes to the grid and neither count nor reset button appears.

The type selection is useful only where types are mixed, so it appears when there are at least two to choose from besides "Alle Typen". I build the choices from the rows themselves, so no type without a module is offered. There is one trap: a type may disappear after the parent reloads while it is still selected. I append the current selection before removing duplicates, so the control does not end up holding a value that its own list lacks, and the reset button remains available in any case.

An empty result needs its own text, but a list that is empty from the start should keep the grid's default. I pass `NoDataTemplate` on every render and give it null unless a filter is active and modules exist. Leaving the parameter out conditionally would be a mistake, because a Blazor component normally keeps the last value of a parameter that is no longer supplied. The message distinguishes the case where only the checkbox is set, since "nothing is bookable at present" is a different answer from "your search found nothing", and it points to the reasons that the full list offers.

The optional start-date and description columns are decided by scanning `BuchbareModuls`. I leave those conditions on the full list on purpose. If they followed the filtered rows, typing a word could make a column vanish and reappear, which would be irritating and gain nothing. Their comments now say so, and the comment on the parameter no longer claims that the list is always bound directly.

Sequence numbers need some care. The bar sits between the intro at 72 and the grid at 100, so its outer element needs a number in that gap, and 88 and 89 are free. Its children use 219 upwards, which is fine because they are compared among themselves inside that element. `NoDataTemplate` takes 217 and the reference capture moves to 218, which keeps the grid's own frames ascending. The overview comment on `BuildRenderTree` has to record all of this.

The checkbox label refers to its input by id. A page could hold this component more than once, for instance one per module type, and a fixed id would then let a label toggle the wrong box. I generate the id per instance. For callers nothing changes in the contract: `TeilnehmerTermineContent` opens the component with `OpenComponent<BuchbareModule>`, and no new parameter is required of it. What they do notice is the bar itself above a non-empty list.

Tests should pin down that without a filter the grid gets the same list instance, that word order and case do not matter, that blanks alone do not filter, and that the checkbox agrees with the book buttons. They should also cover reset restoring all rows, the two messages for an empty result, and an empty source list showing neither bar nor message. A render with rows of a single type should show no type selection. The appearance of the bar on narrow screens still has to be checked by eye, since it relies on wrapping flex classes.

@@ -2,7 +2,8 @@
  * Renders the modules a participant can book: an intro box, a Telerik grid and a modal
  * confirmation window, all built directly through RenderTreeBuilder. OnInitializedAsync loads
  * three text blocks by fixed keys. BuildRenderTree then emits media queries, tooltip, loader,
- * window, intro and grid, handing each larger part to a helper render method. For every grid row,
+ * window, intro, filter bar and grid, handing each larger part to a helper render method. The
+ * filter bar narrows the rows by title words, module type and bookability. For every grid row,
  * GetViewSettings decides whether the module is bookable and which hint to show. Clicking a book
  * button stores that row in teilnehmerModulBuchen and opens the window; confirming there runs
  * StartModulBuchung, which sends the booking, notifies the parent through OnModulGebucht, shows an
@@ -39,8 +40,9 @@
 		public EventCallback<TemplateStudiengangModulViewModel> OnModulGebucht { get; set; }
 
 		/// <summary>
-		/// Bound as the grid's Data and also scanned when deciding whether the optional start-date
-		/// and description columns are emitted.
+		/// Source of the grid rows: bound directly while no filter is active and narrowed by
+		/// FilterModule otherwise. The full list is also scanned when deciding whether the optional
+		/// start-date and description columns are emitted.
 		/// </summary>
 		[Parameter]
 		[EditorRequired]
@@ -113,6 +115,51 @@
 		/// hint and must be ticked by the user otherwise.
 		/// </summary>
 		private bool isModulBuchenHinweisChecked { get; set; }
+
+		/// <summary>
+		/// First entry of the type selection; while it is selected, the module type does not
+		/// narrow the list.
+		/// </summary>
+		private const string AlleModulTypen = "Alle Typen";
+		/// <summary>
+		/// Connects the checkbox with its label; generated per instance because a page may hold
+		/// this component more than once.
+		/// </summary>
+		private readonly string nurBuchbareModuleId = $"cbNurBuchbareModule{Guid.NewGuid():N}";
+		/// <summary>
+		/// Raw input of the search box; FilterModule splits it into words at white space.
+		/// </summary>
+		private string suchText { get; set; } = "";
+		private string modulTypFilter { get; set; } = AlleModulTypen;
+		private bool nurBuchbareModule { get; set; }
+
+		/// <summary>
+		/// A search text of blanks only does not count as a filter.
+		/// </summary>
+		private bool isFilterAktiv => !string.IsNullOrWhiteSpace(suchText)
+			|| modulTypFilter != AlleModulTypen
+			|| nurBuchbareModule;
+
+		/// <summary>
+		/// The types that occur in BuchbareModuls, preceded by AlleModulTypen. The current
+		/// selection is always contained, even if its last module has disappeared from the list.
+		/// </summary>
+		private List<string> ModulTypAuswahl
+		{
+			get
+			{
+				var typen = BuchbareModuls
+					.Select(m => $"{m.ModulTyp}")
+					.Where(typ => !string.IsNullOrWhiteSpace(typ))
+					.OrderBy(typ => typ);
+				return new[] { AlleModulTypen }
+					.Concat(typen)
+					.Append(modulTypFilter)
+					.Distinct()
+					.ToList();
+			}
+		}
+
 		protected override async Task OnInitializedAsync()
 		{
 			// A non-success status or a null list leaves the dictionary null, which hides the
@@ -152,7 +199,8 @@
 		/// bookable false and the info icon shown, while ("", true, false) means the book button
 		/// appears and no icon. The checks run in a fixed order and the first failing one wins:
 		/// internal-only hint, then module-type limits, then booking period, minimum ECTS and
-		/// finally prerequisites.
+		/// finally prerequisites. The filter for bookable modules uses the same result, so it never
+		/// hides a row that would offer the book button.
 		/// </summary>
 		private (string, bool, bool) GetViewSettings(TemplateStudiengangModulViewModel? templateStudiengang)
 		{
@@ -262,6 +310,53 @@
 			return ("", true, false);
 		}
 		/// <summary>
+		/// Returns the modules the grid shows. Without an active filter this is BuchbareModuls
+		/// itself, so the grid keeps its Data reference; otherwise it is a new list in the same
+		/// order. It is evaluated on every render, so changed counters take effect immediately.
+		/// </summary>
+		private List<TemplateStudiengangModulViewModel>? FilterModule()
+		{
+			if (!isFilterAktiv || BuchbareModuls == null)
+			{
+				return BuchbareModuls;
+			}
+			var suchWoerter = suchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return BuchbareModuls.Where(m => PasstZumFilter(m, suchWoerter)).ToList();
+		}
+
+		/// <summary>
+		/// All active criteria must match. Every search word has to occur somewhere in the title,
+		/// in any order and regardless of case.
+		/// </summary>
+		private bool PasstZumFilter(TemplateStudiengangModulViewModel modul, string[] suchWoerter)
+		{
+			if (modulTypFilter != AlleModulTypen && $"{modul.ModulTyp}" != modulTypFilter)
+			{
+				return false;
+			}
+
+			var titel = modul.ModulTitel ?? "";
+			if (!suchWoerter.All(wort => titel.Contains(wort, StringComparison.CurrentCultureIgnoreCase)))
+			{
+				return false;
+			}
+
+			if (nurBuchbareModule)
+			{
+				var (_, buchbar, _) = GetViewSettings(modul);
+				return buchbar;
+			}
+			return true;
+		}
+
+		private void FilterZuruecksetzen()
+		{
+			suchText = "";
+			modulTypFilter = AlleModulTypen;
+			nurBuchbareModule = false;
+		}
+
+		/// <summary>
 		/// Opens the confirmation window for a row; the hint checkbox is pre-ticked when there is
 		/// no HinweisBuchung, so the Anmelden button is enabled straight away in that case.
 		/// </summary>
@@ -324,8 +419,9 @@
 
 		/// <summary>
 		/// Sequence numbers 0 to 34 belong here; 35 to 71 are used by RenderModulBuchenContent, 72
-		/// to 99 by the intro block and its helpers, and 100 to 217 by the grid and its column
-		/// templates.
+		/// to 99 by the intro block and its helpers, except for 88 and 89, which open the filter
+		/// bar between intro and grid. 100 to 218 are used by the grid and its column templates,
+		/// 219 to 248 by RenderFilterleiste and 249 to 251 by RenderKeineTreffer.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -398,14 +494,30 @@
 				builder.CloseElement();
 			}
 
+			// Evaluated once per render, so the count in the filter bar and the grid rows agree.
+			var angezeigteModule = FilterModule();
+			var hatModule = BuchbareModuls?.Any() == true;
+
+			// Without any modules there is nothing to narrow down, so the filter bar is left out.
+			if (hatModule)
+			{
+				builder.OpenElement(88, "div");
+				builder.AddAttribute(89, "class", "d-flex flex-wrap align-items-center gap-2 m-2");
+				RenderFilterleiste(builder, angezeigteModule?.Count ?? 0);
+				builder.CloseElement();
+			}
+
 			builder.OpenComponent<TelerikGrid<TemplateStudiengangModulViewModel>>(100);
 			builder.AddComponentParameter(101, "Class", "pointer buchbare-module-grid");
-			builder.AddComponentParameter(102, "Data", BuchbareModuls);
+			builder.AddComponentParameter(102, "Data", angezeigteModule);
 			builder.AddComponentParameter(103, "Sortable", true);
 			builder.AddComponentParameter(104, "Resizable", true);
 			builder.AddAttribute(105, "GridColumns", (RenderFragment)RenderGridColumns);
+			// Always passed, because a parameter that is merely left out keeps its last value; null
+			// gives the grid's default text for a list that is empty without any filter.
+			builder.AddComponentParameter(217, "NoDataTemplate", hatModule && isFilterAktiv ? (RenderFragment)RenderKeineTreffer : null);
 			// The capture is what makes Grid available to StartModulBuchung.
-			builder.AddComponentReferenceCapture(217, grid => Grid = (TelerikGrid<TemplateStudiengangModulViewModel>)grid);
+			builder.AddComponentReferenceCapture(218, grid => Grid = (TelerikGrid<TemplateStudiengangModulViewModel>)grid);
 			builder.CloseComponent();
 		}
 
@@ -550,6 +662,78 @@
 		}
 
 		/// <summary>
+		/// Renders the search box, the type selection and the checkbox for bookable modules; the
+		/// count and the reset button follow only while a filter is active. It is called only when
+		/// BuchbareModuls contains at least one module.
+		/// </summary>
+		private void RenderFilterleiste(RenderTreeBuilder builder, int anzahlAngezeigt)
+		{
+			builder.OpenComponent<TelerikTextBox>(219);
+			builder.AddComponentParameter(220, "Value", suchText);
+			builder.AddComponentParameter(221, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { suchText = value ?? ""; }));
+			builder.AddComponentParameter(222, "ValueExpression", (Expression<Func<string>>)(() => suchText));
+			builder.AddComponentParameter(223, "Placeholder", "Titel suchen");
+			builder.AddComponentParameter(224, "Width", "250px");
+			builder.CloseComponent();
+
+			// AlleModulTypen plus a single type would offer no real choice.
+			var modulTypen = ModulTypAuswahl;
+			if (modulTypen.Count > 2)
+			{
+				builder.OpenComponent<TelerikDropDownList<string, string>>(226);
+				builder.AddComponentParameter(227, "Data", modulTypen);
+				builder.AddComponentParameter(228, "Value", modulTypFilter);
+				builder.AddComponentParameter(229, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { modulTypFilter = value ?? AlleModulTypen; }));
+				builder.AddComponentParameter(230, "ValueExpression", (Expression<Func<string>>)(() => modulTypFilter));
+				builder.AddComponentParameter(231, "Width", "200px");
+				builder.CloseComponent();
+			}
+
+			builder.OpenElement(233, "div");
+			builder.OpenComponent<TelerikCheckBox<bool>>(234);
+			builder.AddComponentParameter(235, "Id", nurBuchbareModuleId);
+			builder.AddComponentParameter(236, "Value", nurBuchbareModule);
+			builder.AddComponentParameter(237, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { nurBuchbareModule = value; }));
+			builder.AddComponentParameter(238, "ValueExpression", (Expression<Func<bool>>)(() => nurBuchbareModule));
+			builder.CloseComponent();
+			builder.OpenElement(239, "label");
+			builder.AddAttribute(240, "for", nurBuchbareModuleId);
+			builder.AddContent(241, " Nur buchbare Module anzeigen");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			if (isFilterAktiv)
+			{
+				builder.OpenElement(242, "span");
+				builder.AddContent(243, $"{anzahlAngezeigt} von {BuchbareModuls.Count} Modulen angezeigt");
+				builder.CloseElement();
+
+				builder.OpenComponent<TelerikButton>(244);
+				builder.AddComponentParameter(245, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterZuruecksetzen));
+				builder.AddComponentParameter(246, "Size", "sm");
+				builder.AddAttribute(247, "ChildContent", (RenderFragment)(button => button.AddContent(248, "Filter zurücksetzen")));
+				builder.CloseComponent();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the grid's default text when the filter leaves no rows. If only the checkbox is
+		/// set, the message points to the reasons that the full list shows for each module.
+		/// </summary>
+		private void RenderKeineTreffer(RenderTreeBuilder builder)
+		{
+			var nurBuchbarkeitGefiltert = nurBuchbareModule
+				&& string.IsNullOrWhiteSpace(suchText)
+				&& modulTypFilter == AlleModulTypen;
+			builder.OpenElement(249, "div");
+			builder.AddAttribute(250, "class", "text-center p-2");
+			builder.AddContent(251, nurBuchbarkeitGefiltert
+				? "Zurzeit kannst Du keines der Module buchen. Ohne Filter siehst Du zu jedem Modul den Grund."
+				: "Zu Deiner Auswahl wurde kein Modul gefunden.");
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// Mobile screens get only the first column, whose template carries all row details; every
 		/// other column is visible only on medium-up screens.
 		/// </summary>
@@ -566,7 +750,7 @@
 			builder.CloseComponent();
 
 			// The start-date column is added only on DORBEDEX and only if at least one module has a
-			// PublishingDate.
+			// PublishingDate. The unfiltered list decides, so filtering never removes the column.
 			if (AppSettings?.Plattform == "DORBEDEX" && BuchbareModuls?.Any(m => m.PublishingDate.HasValue) == true)
 			{
 				builder.OpenComponent<GridColumn>(153);
@@ -631,7 +815,7 @@
 			builder.CloseComponent();
 
 			// The description column follows the same rule: DORBEDEX only, and only when some
-			// module has a non-empty description.
+			// module in the unfiltered list has a non-empty description.
 			if (AppSettings?.Plattform == "DORBEDEX" && BuchbareModuls?.Any(m => !string.IsNullOrEmpty(m.Beschreibung)) == true)
 			{
 				builder.OpenComponent<GridColumn>(210);
